Minor tick marks on a chart axis can only sit halfway between two major marks. An axis whose major step should be read in quarters or fifths cannot be drawn, because the tick drawing always puts exactly one minor mark in each major step. Let the code that asks for the tick marks say how many equal parts a major step is split into. Code that says nothing must keep the midpoint marks it gets now. When the major style is none, the minor marks should go on taking the major positions too, whatever the number of parts.

The minor walk in DrawDashedPath has the number two built into it. It begins at start.X plus FirstPageNumber times stepX divided by 2f, does the same for Y, and then advances by a whole major step each time. That gives exactly one mark per major step, always at the midpoint. Nothing in the signature lets a caller ask for anything else, since it takes only the canvas, the layout, an offset and a count.

The same assumption shows up again in the branch for a major style of PaneKind.None. There the walk moves on by another half step, checks the range, draws a second set of marks on the major position, and then subtracts the half step to get back to the midpoint. So the halving is written out in three places, and replacing only the first 2f with a variable would leave the other two disagreeing with it.

I want the number of parts to be an input. The most natural form is one more parameter at the end of DrawDashedPath with a default of 2. I know of two calls to this method in the program, one passing lineOffset and count and the other passing offset and the number of tick values. Both pass four arguments, so both still compile and still get midpoints.

The alternative would be to read the number from the layout, as the style and the mark length already are. I don't know of a layout member that carries such a value, and inventing one would reach outside this piece of work. A parameter keeps the choice with the caller, and a caller can feed it from a chart setting later if one turns up.

For the walk itself, I keep the outer loop advancing by one major step from the first minor position, and put a short inner loop inside it that places the marks of that step. The first position becomes the start plus the major step divided by minorIntervals, and each further mark adds its share of the major step. With two parts, the first position is computed by the same arithmetic as now, and the mark at index zero adds nothing to it, so the default walk lands where it lands today.

How many marks the inner loop draws depends on the major style. The last part of every major step ends on a major position. When major marks exist, that position belongs to them, so the minor count is one less than the number of parts. When the major style is none, the minor marks take that position as well, and the count equals the number of parts. This one number replaces the whole move-forward, draw, move-back sequence.

Take a horizontal axis from 0 to 200 with stepX 40 and FirstPageNumber 1, and a major style that is not none. Today the minor marks fall at 20, 60, 100, 140 and 180, and the next candidate, 220, ends the walk. With the default they fall at the same five places. With four parts the first position is 10 and each step holds three marks, so they fall at 10, 20, 30, then 50, 60, 70, and so on up to 190.

Take the same axis with the major style set to none. The present code draws at 20, goes on to 40 and draws there, steps back to 20 and then advances to 60, ending with a mark at 200. The new loop draws index zero at 20 and index one at 20 plus 40 times 1 divided by 2, which is 40, so the sequence is the same. One small gain is that the position is never moved and moved back, so that round trip can no longer add rounding error of its own.

Each mark inside a step needs its own range check, not only the first. If FirstPageNumber is 2 on that axis, a major step is 80 long, and the last one starts at 160 and would end at 240. With four parts the marks in it are candidates at 180, 200 and 220. The first two belong on the axis and the third does not, so the inner loop stops at the first position that falls outside. Positions only move in one direction, so nothing after that point could be valid.

The range check picks X for a horizontal axis and Y otherwise, and that choice is spelled out as a three-line conditional at each use. The new walk needs it in the outer loop and in the inner one. I would rather give it a small helper, IsTickOnAxis, which forwards to IsTickInRange, and use it for the major walk too, so that both kinds of mark are held to the same ends by the same expression. IsTickInRange keeps its behaviour, including accepting a value that rounds to an end point, which matters for a last mark that drifts slightly past 200.

Values below one make no sense as a number of parts, and zero would divide by zero in the first position. Just above, the method raises a zero divisor to one instead of failing, and I follow that habit and raise anything smaller to one. One part is a useful setting in its own right: it draws no minor marks between major ones, and with no major style it draws one minor mark at the end of each major step. In the first case the outer loop still runs but draws nothing, which is harmless.

There is one thing I notice and leave alone. With the major style set to none, the walk starts one part in from the start, so the very first position never gets a minor mark, although the comment there says the minor marks also take the major positions. Drawing it would change the picture for callers that ask for nothing new, and that is a separate decision. I word the new comment so that it speaks of the major position at the end of each step, which is what the loop really covers.

I also don't limit how dense the marks may become. A caller that asks for many parts on a short axis will get marks that run together, but the right threshold depends on line width and output scale, and any number I picked here would be a guess. The comments have to follow the behaviour, though: the one describing marks half a major step in has to go, the parameter needs its own description, and the summary at the top should mention the split.

A test should first pin the default, comparing the recorded marks of a four-argument call with the midpoint positions, both with a major style and with none. Next it should ask for four parts and expect 10, 20, 30, 50 on the axis above, with 40 included only when the major style is none. The case with FirstPageNumber 2 deserves its own check that 200 is drawn and 220 is not. A vertical axis and a reversed one, where the end is smaller than the start, are worth running too, because the step is then negative or lies in Y, and a zero or negative number of parts should behave exactly like one.

@@ -2,6 +2,7 @@
  * Draws major and minor tick marks along a chart axis onto a canvas, optionally repeating the pass
  * shifted up by a vertical offset. DrawDashedPath takes the axis end points from ChartLabelLayout,
  * derives the axis angle and the step between categories, then walks from one end to the other.
+ * Minor marks split each major step into equal parts, two unless the caller asks for another number.
  * ResolveTickMarkSides turns each tick style into two side flags, IsTickInRange ends each walk,
  * and DrawTickMark draws each mark as a line styled by the primary axis. An offset is applied by
  * shifting the local corners array in place.
@@ -18,7 +19,11 @@
     /// <param name="layout">Chart layout holding the axis</param>
     /// <param name="offset">Vertical offset of a second pass; 0 for none</param>
     /// <param name="count">Number of categories on the axis</param>
-    private static void DrawDashedPath(Canvas canvas, ChartLayout layout, int offset, int count)
+    /// <param name="minorIntervals">Number of equal parts the minor marks split each major step into;
+    /// 2 places one minor mark halfway between two major marks, 1 places none between them.
+    /// Smaller values count as 1</param>
+    private static void DrawDashedPath(Canvas canvas, ChartLayout layout, int offset, int count,
+        int minorIntervals = 2)
     {
         ChartView view = layout.Model();
         view.GetGridStyle();
@@ -64,6 +69,10 @@
                 divisions = 1;
         }
 
+        // The major step is divided by this number, so it is raised to 1 in the same way.
+        if (minorIntervals < 1)
+            minorIntervals = 1;
+
         // With a negative legend width and a positive offset, the one pass is drawn at the shifted
         // position and offset is cleared so the loop does not shift again.
         if (view.GetLegendWidth() < 0 && offset > 0)
@@ -99,9 +108,7 @@
             // major tick marks
             float posX = start.X;
             float posY = start.Y;
-            while (horizontal
-                ? IsTickInRange(posX, start.X, end.X)
-                : IsTickInRange(posY, start.Y, end.Y))
+            while (IsTickOnAxis(horizontal, posX, posY, start, end))
             {
                 if (majorFirst)
                     DrawTickMark(canvas, layout, horizontal, true, posX, posY, layout.LabelPrecision());
@@ -117,42 +124,37 @@
             bool minorFirst, minorSecond;
             ResolveTickMarkSides(view, layout.PrintRange(), horizontal, out minorFirst, out minorSecond);
 
-            // Minor marks start half a major step in so they fall between major marks: with
-            // start.X 0, stepX 40 and a multiplier of 1 they land at 20, 60, 100 and so on.
-            posX = start.X + layout.FirstPageNumber() * stepX / 2f;
-            posY = start.Y + layout.FirstPageNumber() * stepY / 2f;
-            while (horizontal
-                ? IsTickInRange(posX, start.X, end.X)
-                : IsTickInRange(posY, start.Y, end.Y))
+            float majorX = layout.FirstPageNumber() * stepX;
+            float majorY = layout.FirstPageNumber() * stepY;
+
+            // The last part of a major step ends on a major position. That position is left to the
+            // major mark; without major marks the minor marks take it as well.
+            int marksPerStep = layout.Fill() == PaneKind.None ? minorIntervals : minorIntervals - 1;
+
+            // posX and posY hold the first minor position of each major step: with start.X 0 and a
+            // major step of 40, two intervals give marks at 20, 60, 100 and so on, and four
+            // intervals give 10, 20, 30, 50 and so on.
+            posX = start.X + majorX / minorIntervals;
+            posY = start.Y + majorY / minorIntervals;
+            while (IsTickOnAxis(horizontal, posX, posY, start, end))
             {
-                if (minorFirst)
-                    DrawTickMark(canvas, layout, horizontal, true, posX, posY, layout.LabelDigits());
-                if (minorSecond)
-                    DrawTickMark(canvas, layout, horizontal, false, posX, posY, layout.LabelDigits());
-
-                if (layout.Fill() == PaneKind.None)
+                for (int mark = 0; mark < marksPerStep; mark++)
                 {
-                    // without major marks the minor marks also take the major positions
-                    posX += layout.FirstPageNumber() * stepX / 2f;
-                    posY += layout.FirstPageNumber() * stepY / 2f;
-                    // The coordinate that runs along the axis is range-checked here.
-                    if (horizontal
-                        ? IsTickInRange(posX, start.X, end.X)
-                        : IsTickInRange(posY, start.Y, end.Y))
-                    {
-                        if (minorFirst)
-                            DrawTickMark(canvas, layout, horizontal, true, posX, posY, layout.LabelDigits());
-                        if (minorSecond)
-                            DrawTickMark(canvas, layout, horizontal, false, posX, posY, layout.LabelDigits());
-                    }
-                    // Undoes the extra half step so the next advance keeps the minor marks on
-                    // their midpoints.
-                    posX -= layout.FirstPageNumber() * stepX / 2f;
-                    posY -= layout.FirstPageNumber() * stepY / 2f;
+                    float markX = posX + majorX * mark / minorIntervals;
+                    float markY = posY + majorY * mark / minorIntervals;
+                    // The last major step can run past the end of the axis, so each mark is
+                    // range-checked and not only the first one of the step.
+                    if (!IsTickOnAxis(horizontal, markX, markY, start, end))
+                        break;
+
+                    if (minorFirst)
+                        DrawTickMark(canvas, layout, horizontal, true, markX, markY, layout.LabelDigits());
+                    if (minorSecond)
+                        DrawTickMark(canvas, layout, horizontal, false, markX, markY, layout.LabelDigits());
                 }
 
-                posX += layout.FirstPageNumber() * stepX;
-                posY += layout.FirstPageNumber() * stepY;
+                posX += majorX;
+                posY += majorY;
             }
 
             if (offset <= 0)
@@ -222,6 +224,17 @@
     }
 
     /// <summary>
+    /// Checks a tick position against the axis ends, using the coordinate that runs along the axis:
+    /// X on a horizontal axis, Y on any other.
+    /// </summary>
+    private static bool IsTickOnAxis(bool horizontal, float x, float y, PointF start, PointF end)
+    {
+        return horizontal
+            ? IsTickInRange(x, start.X, end.X)
+            : IsTickInRange(y, start.Y, end.Y);
+    }
+
+    /// <summary>
     /// Draws one tick mark. On a horizontal axis the first side is above the axis,
     /// on any other axis it is to the right of it.
     /// </summary>
